The server clock estimate reports 0 until a server time has been stored, so code that subtracts it from a date gets a nonsense span: a huge negative elapsed time or a countdown of decades. Each caller has to know about that special value and handle past and future dates by itself. We want the class that owns the clock to say how many whole seconds have passed since a given server time, how many remain until one, and whether the clock is known at all. An unknown clock must be distinguishable from a zero span. Existing time results must stay the same.

The estimate is exposed as an absolute number. getNowUnixTime returns the stored server time plus the whole seconds elapsed since it was stored, and returns 0 while the stored value is 0. That 0 is a marker and not a moment, but its type is the same long as a real answer, so nothing stops a caller from doing arithmetic on it. What callers usually want is not the absolute number but a distance, and today the class offers nothing for that.

The need is real in the program. UserCommon and the project's Common class both subtract m_lp_lastDate from getNowUnixTime to get a recovery span. Those subtractions are right once the clock is set. Whether they are guarded against an unset clock still has to be checked, but either way the guard depends on knowing a convention that only a comment inside getNowUnixTime spells out.

Take a last date of 1700000030. Before any server time is stored, the subtraction gives 0 minus 1700000030, which is -1700000030. A countdown to 1700000300 gives the full 1700000300 seconds, more than fifty years. With the new methods both questions answer -1, the value of UnknownSpan. Once 1700000000 is stored and 90 whole seconds have elapsed, getNowUnixTime gives 1700000090, so getSecondsSince(1700000030) gives 60 and getSecondsUntil(1700000300) gives 210, the same figures a correct manual subtraction yields.

I considered returning 0 for the unknown case, to match getNowUnixTime. That is harmless for elapsed time, where it reads as nothing having passed yet, but wrong for a countdown, where 0 means the moment has arrived and a caller could close something that is still open. Throwing is too harsh for a state that is normal before the first server time comes in. A negative constant works because I clamp every real answer at 0, so -1 can never be a genuine span. That gives the caller three separate readings from one value: unknown, zero and positive.

The clamping is a deliberate choice. A last date slightly ahead of the estimate is plausible, since the estimate counts only whole elapsed seconds and can trail the server by a little. Reporting 0 there is more useful than a small negative number, and without the clamp a one second overshoot would collide with UnknownSpan. The cost is that getSecondsUntil cannot say how long ago a moment passed, but getSecondsSince answers exactly that, so the two methods complement each other. At the moment itself both return 0.

I also want the question of whether the clock is known to be asked in one place. hasServerTime compares the stored time with 0, and getNowUnixTime now asks it where it used to make that comparison directly. The condition is the same, so it still returns 0 in the same case and the same sum otherwise. Making hasServerTime public lets a screen wait for the clock without requesting a span first. Storing 0 as the server time still counts as having no time, and the new methods follow that reading.

I leave the existing callers alone. Their subtraction keeps compiling and keeps its results, and moving them over is a separate decision because they would have to choose what to do with UnknownSpan. One thing to remember then is that a date of 0 is not treated specially: with a known clock, getSecondsSince(0) returns the whole current Unix time. If a user record can hold 0 for a date never set, its owner has to interpret that. The description at the top of the file gains a sentence on the spans, since that is where the behaviour of the clock is explained.

A test should pin the unknown state first: with ServerUnixTime at 0, hasServerTime is false, getNowUnixTime is 0 and both spans equal UnknownSpan. After lastSetServerTime(1700000000), checked at once, a date 60 seconds earlier should give 60 since and 0 until, and a date 60 seconds later should give the reverse. A further case should use a date one second ahead of the estimate and check that getSecondsSince gives 0 and not -1, because that is where a missing clamp would pass for an unknown clock. The fields are static, so each test has to reset them.

@@ -3,6 +3,8 @@
  * BaseCommon.update and updateTestCsv load a fresh BaseCommonList and store its first entry in
  * GameData.inst.m_baseCommon. lastSetServerTime records a server Unix time together with Unity's
  * realtimeSinceStartup. getNowUnixTime then adds the whole seconds elapsed since that moment.
+ * getSecondsSince and getSecondsUntil measure the span between that estimate and a given server
+ * time, and return UnknownSpan while no server time has been recorded.
  */
 using static GameDataStruct;
 using UnityEngine;
@@ -20,6 +22,9 @@
 		public static long	ServerUnixTime = 0;
 		public static float ServerTime_ResetLocalTime = -1.0f;
 		public const int EvolveMax = 2;
+		// Result of getSecondsSince and getSecondsUntil while the server time is unknown.
+		// Real spans are never negative, so the two cannot be confused.
+		public const long UnknownSpan = -1;
 		
 		public BaseCommon(GameDataStruct.BaseCommon info)
 		{
@@ -49,6 +54,11 @@
       	}
 
 		private static long lastlogtime = 0;
+		// False until lastSetServerTime has stored a nonzero time.
+		public static bool hasServerTime()
+		{
+			return getLastServerTime() != 0;
+		}
 		private static long getLastServerTime()
 		{
 			return ServerUnixTime;
@@ -67,12 +77,30 @@
 		public static long getNowUnixTime()
 		{
 			// Returns 0 until lastSetServerTime has stored a nonzero time.
-			if (getLastServerTime() == 0){ return 0; }
+			if (!hasServerTime()){ return 0; }
 			long	ret = getLastServerTime() + getElapsedTime();
 			if (lastlogtime != ret) {
 				lastlogtime = ret;
 			}
 			return ret;
+		}
+
+		// Whole seconds that have passed since the given server Unix time.
+		// Returns 0 if that time is still ahead, UnknownSpan if the server time is unknown.
+		public static long getSecondsSince(long unixtime)
+		{
+			if (!hasServerTime()){ return UnknownSpan; }
+			long	span = getNowUnixTime() - unixtime;
+			return System.Math.Max(span, 0L);
+		}
+
+		// Whole seconds that remain until the given server Unix time.
+		// Returns 0 once that time is reached, UnknownSpan if the server time is unknown.
+		public static long getSecondsUntil(long unixtime)
+		{
+			if (!hasServerTime()){ return UnknownSpan; }
+			long	span = unixtime - getNowUnixTime();
+			return System.Math.Max(span, 0L);
 		}
 		
 	}
